The table of comment-specific commands spells out the command type again for every ID, so the table properties type appears four times and it is hard to see which IDs share a command. The lookup in CreateCommand also buries the special case inside an if/else. Make both easier to read and extend, without changing which command any ID gets.

The table is filled by seven separate Add calls, yet they name only three distinct types. RichEditCommentInsertTextCommand is written twice and RichEditCommentShowTablePropertiesFormCommandBase four times. The fact that matters to a maintainer, that a group of IDs shares one command type, has to be pieced together by comparing the ends of long lines. Replacing the type for such a group means touching each line, and missing one would still compile while leaving that ID on the old type.

I want each type stated once, followed by the IDs it serves. A small private static helper that takes the dictionary, the type and a params list of IDs does this, and CreateRichEdiCommentCommandTable then reads as three groups. I keep calling Add inside the helper rather than assigning through the indexer, because Add throws when an ID is registered twice, and a silent overwrite would hide exactly the sort of mistake this table invites. The IDs also go in in the same sequence as now.

CreateCommand has a related awkwardness. After the disposal check, the reflection path sits nested in the if branch and the fallback hangs off a trailing else, although both branches return. Turning the condition round lets an unmapped ID leave early through base.CreateCommand, and the mapped path continues at method level. The disposal check stays first, so a disposed control still gives null for every ID. I considered storing constructor delegates in the table instead of types, which would remove the reflection altogether. That would tie this class to the exact constructor signatures of the three command types, which I would have to check first, and it would change how constructor exceptions surface, since Invoke wraps them in a TargetInvocationException. That goes beyond tidying, so GetConstructorInfo and the four arguments stay as they are.

Take OvertypeText with both controls alive. Today the lookup succeeds with RichEditCommentInsertTextCommand, and the constructor is invoked with the comment control, the main control, OvertypeText and the service. Afterwards the ID comes from the first group, the lookup gives the same type, and the same four values are passed in the same order. For an ID outside the seven, TryGetValue returns false today and the else branch returns base.CreateCommand(commandId); afterwards the negated condition is true and the same call is returned straight away.

Nothing else has to follow, since the helper is private and the signature of CreateCommand is untouched. A test should pin the mapping itself: each of the seven IDs yields its expected command type, with ShowTableOptionsForm and ShowBorderShadingForm worth particular care because their names differ most from the type they share. It should also confirm that an unmapped ID reaches the base factory, and that both a mapped and an unmapped ID give null once either control is disposed.

@@ -19,14 +19,21 @@
 		static Dictionary<RichEditCommandId, Type> richEditCommentCommandTable = CreateRichEdiCommentCommandTable();
 		static Dictionary<RichEditCommandId, Type> CreateRichEdiCommentCommandTable() {
 			Dictionary<RichEditCommandId, Type> result = new Dictionary<RichEditCommandId, Type>();
-			result.Add(RichEditCommandId.InsertText, typeof(RichEditCommentInsertTextCommand));
-			result.Add(RichEditCommandId.OvertypeText, typeof(RichEditCommentInsertTextCommand));
-			result.Add(RichEditCommandId.ShowTablePropertiesForm, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			result.Add(RichEditCommandId.ShowTablePropertiesFormMenuItem, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			result.Add(RichEditCommandId.ShowTableOptionsForm, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			result.Add(RichEditCommandId.ShowBorderShadingForm, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			result.Add(RichEditCommandId.ResizeInlinePicture, typeof(RichEditCommentResizeInlinePictureCommand));
+			AddCommentCommands(result, typeof(RichEditCommentInsertTextCommand),
+				RichEditCommandId.InsertText,
+				RichEditCommandId.OvertypeText);
+			AddCommentCommands(result, typeof(RichEditCommentShowTablePropertiesFormCommandBase),
+				RichEditCommandId.ShowTablePropertiesForm,
+				RichEditCommandId.ShowTablePropertiesFormMenuItem,
+				RichEditCommandId.ShowTableOptionsForm,
+				RichEditCommandId.ShowBorderShadingForm);
+			AddCommentCommands(result, typeof(RichEditCommentResizeInlinePictureCommand),
+				RichEditCommandId.ResizeInlinePicture);
 			return result;
+		}
+		static void AddCommentCommands(Dictionary<RichEditCommandId, Type> table, Type commandType, params RichEditCommandId[] commandIds) {
+			foreach(RichEditCommandId commandId in commandIds)
+				table.Add(commandId, commandType);
 		}
 		public RichEditCommentCommandFactoryService(InnerCommentControl commentControl, RichEditControl control, RichEditCommandFactoryService service)
 			: base(commentControl, control, service) {
@@ -37,13 +44,12 @@
 			if(MainControl.IsDisposed || CommentControl.IsDisposed)
 				return null;
 			Type type;
-			if(richEditCommentCommandTable.TryGetValue(commandId, out type)) {
-				ConstructorInfo info = GetConstructorInfo(type);
-				// Arguments go in the order comment control, main control, command ID, service, so
-				// each mapped type needs a constructor taking these four values.
-				return (RichEditCommand)info.Invoke(new object[] { CommentControl, MainControl, commandId, this.Service });
-			} else
+			if(!richEditCommentCommandTable.TryGetValue(commandId, out type))
 				return base.CreateCommand(commandId);
+			ConstructorInfo info = GetConstructorInfo(type);
+			// Arguments go in the order comment control, main control, command ID, service, so
+			// each mapped type needs a constructor taking these four values.
+			return (RichEditCommand)info.Invoke(new object[] { CommentControl, MainControl, commandId, this.Service });
 		}
 		/// <summary>
 		/// There is no table lookup or disposal check here, so every ID produces a comment shared
